The FTP client tests leave several everyday download and listing cases unchecked. The progress test only looks at the sum of the per-event counts and at the last event, so wrong intermediate totals or a percentage that jumps backwards go unnoticed. The detailed listing is checked for a single file, so a size taken from the wrong line would still pass. No test downloads over an existing, longer local file, and none passes Download the mixed-separator paths that the listing already accepts. The suite should pin all of these down, so that an update copied to a stick is never silently wrong.

The test class runs the FTP client against a real loopback server that every test shares. It covers four things today. A listing is made with a path that mixes backslashes, slashes and a double slash. A 300000-byte file is downloaded into folders that do not exist yet. Listing against a port with no server throws FtpCannotConnectException. Downloading a missing file throws FtpDownloadFailedException. These are the right areas, but each leaves room for a broken client to pass.

The progress test is the clearest case. Its handler adds BytesReceivedSinceLastProgressUpdate into sinceLastUpdateTotal and keeps only the last event. It then asserts that the sum is 300000 and that the last event reports 300000 of 300000 at 100 percent. Suppose an event in the middle reports a BytesReceived that does not match the running total, or a percentage that goes down and back up. The test still passes. So would a client that fires a single event at the very end, because the comment's promise that several events fire is never checked. A progress bar is exactly where such faults show. I want every event checked, not only the sum and the final one.

To do that I keep the two existing variables and their asserts as they are, and add a list that collects each event. After the download I walk the list with my own running total. For each event I assert that BytesReceived equals the running total, that TotalBytesToReceive is 300000, and that ProgressPercentage lies between the previous event's percentage and 100. Before the loop I assert that more than one event arrived. For this file and 64 KiB buffers, the events should probably report BytesReceived values of 65536, 131072, 196608, 262144 and finally 300000, each with a since-last count of 65536 except the last, which is 37856. Today a sequence like 65536, 0, 300000 with matching since-last counts would pass. With the new loop it fails on the second event. I name the loop variable progress so it does not clash with the handler's e. The list needs System.Collections.Generic, so that import is part of the change.

The listing test checks the size field of one detail line, the one for a 1234-byte file, next to a folder entry. If the client or the parsing took field 4 from the wrong line, one file alone would never show it. I add a listing test with three files in their own folder, of sizes 1, 65536 and 70000. That folder is reached with the same kind of mixed path. Each file's detail line must carry its own size. The sizes are distinct and sit below, at and above one buffer, so any swap or truncation gives a mismatch. The value "1" for a.apk also shows that a one-digit size is not mangled when the line is split on runs of spaces.

The size lookup would otherwise be written three times, with the same Single, EndsWith and Split chain as the existing test. So I put it in a small private static helper that takes the details as an IEnumerable<string> and the file name, and returns field 4. DirectoryListing's result already goes through OrderBy and Single with string lambdas, so it is an enumerable of strings, and passing it as IEnumerable<string> works whether it is an array or a list. I leave the existing test's own inline split alone. Rewriting it to use the helper would change a test that is fine as it is.

Downloading over an existing file is a real case for this program. A second run of an update copies the same apk to the same place again. If Download opened the local file without truncating it, a newer but shorter apk would keep the tail of the old one and be corrupt. The existing test always writes into a fresh folder, so it cannot see this. The new test creates the local folder, writes a 20000-byte stale file, downloads a 5000-byte remote file over it, and compares the bytes. With truncation the local file is 5000 bytes and equals the remote. Without it the file is 20000 bytes and the comparison fails on length alone, even if the fixture's content happened to match the zero prefix.

Download is called only with "ECrimp\\kestrova-menu.apk" and "ECrimp\\missing.apk", each with a single backslash. The listing test states that the view model builds paths with mixed separators and a double slash while it recurses. Paths handed to Download most likely come from that same recursion, so they probably look the same. The new test downloads through "AppUpdates\\Android/Tools//3.1/tool.apk" and checks the bytes against the server's copy. If Download normalises differently from DirectoryListing, or not at all, this fails. That is a mismatch worth knowing about.

I considered a download test against a port with no server. I leave it out because nothing here says which of the two wrapped exceptions Download should throw in that case, and guessing would pin down behaviour the code may not promise. I also leave out an empty file. Its percentage would rest on a zero total, and nothing here defines that case.

The fixture is shared and files stay behind between tests, so each new test uses its own paths: Menu/2.0 for the listing, an overwrite folder and Downloads/update.apk for the stale-file case, and Tools/3.1 for the mixed download. None of these collide with ECrimp, the 1.0 folder or the usb paths the existing tests use. Each local target lies under the server root, as in the existing download test.

The header comment lists what the tests cover, so it would become incomplete. I extend it to name per-file sizes, downloads over an existing local file and downloads through a mixed-separator path. No existing assertion is removed or weakened. The sum, last-event and byte-comparison checks in the progress test stay exactly as they are. The new checks only add constraints on top of them.

@@ -1,10 +1,12 @@
 /*
  * Runs FtpClient against the real loopback FTP server from FtpServerFixture, which IClassFixture
  * shares across all tests in this class. Files added by one test stay for the others, so each test
- * uses its own paths. The tests cover listing with mixed separators, downloading with progress,
- * and both wrapped exception types.
+ * uses its own paths. The tests cover listing with mixed separators and per-file sizes,
+ * downloading with progress, downloads over an existing local file or through a mixed-separator
+ * path, and both wrapped exception types.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CrimperUpdate.Exceptions;
@@ -24,6 +26,12 @@
         private FtpClient CreateClient()
         {
             return new FtpClient(mServer.Host, FtpServerFixture.Username, FtpServerFixture.Password);
+        }
+
+        private static string SizeField(IEnumerable<string> details, string name)
+        {
+            // Field 4 is the size, the same field Download parses.
+            return details.Single(s => s.EndsWith(" " + name)).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[4];
         }
 
         [Fact]
@@ -52,6 +60,22 @@
         }
 
         [Fact]
+        public void DetailedListingGivesEachFileItsOwnSize()
+        {
+            // Sizes below, at and above one 64 KiB buffer, so a size read from the wrong line
+            // shows up as a mismatch.
+            mServer.AddFile(Path.Combine("AppUpdates", "Android", "Menu", "2.0", "a.apk"), 1);
+            mServer.AddFile(Path.Combine("AppUpdates", "Android", "Menu", "2.0", "b.apk"), 65536);
+            mServer.AddFile(Path.Combine("AppUpdates", "Android", "Menu", "2.0", "c.apk"), 70000);
+
+            var details = CreateClient().DirectoryListing("AppUpdates\\Android/Menu//2.0/", true);
+
+            Assert.Equal("1", SizeField(details, "a.apk"));
+            Assert.Equal("65536", SizeField(details, "b.apk"));
+            Assert.Equal("70000", SizeField(details, "c.apk"));
+        }
+
+        [Fact]
         public void DownloadCreatesMissingFoldersAndReportsProgressAddingUpToTheFileSize()
         {
             // 300000 bytes is more than four 64 KiB buffers (4 × 65536 = 262144), so several
@@ -61,10 +85,12 @@
             var client = CreateClient();
             long sinceLastUpdateTotal = 0;
             FtpDownloadProgressChangedEventArgs last = null;
+            var events = new List<FtpDownloadProgressChangedEventArgs>();
             client.FtpDownloadProgressChanged += (sender, e) =>
             {
                 sinceLastUpdateTotal += e.BytesReceivedSinceLastProgressUpdate;
                 last = e;
+                events.Add(e);
             };
 
             client.Download("ECrimp\\kestrova-menu.apk", local);
@@ -76,6 +102,47 @@
             Assert.Equal(300000, last.BytesReceived);
             Assert.Equal(300000, last.TotalBytesToReceive);
             Assert.Equal(100.0, last.ProgressPercentage);
+
+            // Every event reports the running total so far against the full size, and the
+            // percentage never goes back.
+            Assert.True(events.Count > 1);
+            long runningTotal = 0;
+            double lastPercentage = 0;
+            foreach (var progress in events)
+            {
+                runningTotal += progress.BytesReceivedSinceLastProgressUpdate;
+                Assert.Equal(runningTotal, progress.BytesReceived);
+                Assert.Equal(300000, progress.TotalBytesToReceive);
+                Assert.InRange(progress.ProgressPercentage, lastPercentage, 100.0);
+                lastPercentage = progress.ProgressPercentage;
+            }
+        }
+
+        [Fact]
+        public void DownloadReplacesAnExistingLocalFileThatIsLonger()
+        {
+            string remote = mServer.AddFile(Path.Combine("Downloads", "update.apk"), 5000);
+            string local = Path.Combine(mServer.Root, "usb", "overwrite", "update.apk");
+            Directory.CreateDirectory(Path.GetDirectoryName(local));
+            // A stale copy longer than the new one: if its bytes were kept past the new end, the
+            // local file would not match the server's.
+            System.IO.File.WriteAllBytes(local, new byte[20000]);
+
+            CreateClient().Download("Downloads\\update.apk", local);
+
+            Assert.Equal(System.IO.File.ReadAllBytes(remote), System.IO.File.ReadAllBytes(local));
+        }
+
+        [Fact]
+        public void DownloadAcceptsTheSameMixedSeparatorsAsTheListing()
+        {
+            string remote = mServer.AddFile(Path.Combine("AppUpdates", "Android", "Tools", "3.1", "tool.apk"), 4096);
+            string local = Path.Combine(mServer.Root, "usb", "Tools", "tool.apk");
+
+            // Built the way the listing path is, with backslashes, slashes and a double slash.
+            CreateClient().Download("AppUpdates\\Android/Tools//3.1/tool.apk", local);
+
+            Assert.Equal(System.IO.File.ReadAllBytes(remote), System.IO.File.ReadAllBytes(local));
         }
 
         [Fact]
